The loop that turns database rows into IPlayerLank objects appears twice: once in the list-returning select and again in GetPlayerLank. The two copies should share one row-reading routine, so a change to how rows are converted happens in one place. Behaviour must stay the same.

SelectAllData2List opens a reader with SelectAll, loops over sqlReader.Read(), converts each row with DataReaderConverter<IPlayerLank>(container), and collects the results in a list. GetPlayerLank opens a reader with SelectAllData, which just returns SelectAll(). It then runs the same loop, and inside that loop it also puts the two callbacks on each row before adding it to a local list. The only real difference is the callback assignment, yet the read-and-convert loop is written out twice. If the conversion ever changes, say a different converter or extra per-row setup, both copies have to be kept in step.

I could make GetPlayerLank call SelectAllData2List outright. That would move the reader's lifetime out of GetPlayerLank's using declaration, though, and mix a public API into what is really an internal detail. A small private helper that takes an already-open reader and returns the converted list is cleaner. Each caller keeps owning and disposing its own reader. SelectAllData2List becomes a using block around that helper. GetPlayerLank calls the helper and then sets LankCheckFunc and PointCheckFunc on each element in a short foreach.

One detail shifts inside GetPlayerLank. The callbacks are now set after all rows have been read, not row by row. The conversion does not look at the callbacks, so each object ends up in the same state. The ObservableCollection is still built from the finished list in the original row order, so existing comments stay true. Exceptions from reading or converting still reach the catch in GetPlayerLank, which logs and rethrows as before. SelectAllData2List has no catch and still has none. GetClassName keeps its own loop because it keeps only the last row's ClassName, and I leave it as it is.

For a table holding rows ("A", 10) and ("B", 5), GetPlayerLank(f, g) returns two items in that order today, each with LankCheckFunc f and PointCheckFunc g. After the refactor it returns the same two items with the same callbacks. With an empty table, both versions return an empty collection. A test should check the row order, the callback assignment on every element, and that null callbacks stay null.

@@ -95,18 +95,25 @@
         /// </summary>
         public List<IPlayerLank> SelectAllData2List()
         {
-            var rstList = new List<IPlayerLank>();
-
             // Reads everything into a list, so the reader is closed before the caller uses the
             // data.
             using (var sqlReader = SelectAll())
             {
-                while (sqlReader.Read())
-                {
-                    rstList.Add(sqlReader.DataReaderConverter<IPlayerLank>(container));
-                }
-                return rstList;
-            }
+                return ReadPlayerLanks(sqlReader);
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだ全行をリストに変換
+        /// </summary>
+        private List<IPlayerLank> ReadPlayerLanks(SQLiteDataReader sqlReader)
+        {
+            var rstList = new List<IPlayerLank>();
+            while (sqlReader.Read())
+            {
+                rstList.Add(sqlReader.DataReaderConverter<IPlayerLank>(container));
+            }
+            return rstList;
         }
 
         /// <summary>
@@ -122,13 +129,11 @@
                 // The reader is disposed when the method returns or throws.
                 using SQLiteDataReader sqlReader = SelectAllData();
 
-                List<IPlayerLank> playerLanks = new List<IPlayerLank>();
-                while (sqlReader.Read())
-                {
-                    var data = sqlReader.DataReaderConverter<IPlayerLank>(container);
+                List<IPlayerLank> playerLanks = ReadPlayerLanks(sqlReader);
+                foreach (var data in playerLanks)
+                {
                     data.LankCheckFunc = lankCheckFunc;
                     data.PointCheckFunc = pointCheckFunc;
-                    playerLanks.Add(data);
                 }
                 return new ObservableCollection<IPlayerLank>(playerLanks);
             }
